Expect with ANSI stripping turned on (the default) finds the match in the cleaned-up text but cuts the stream using the raw text. When colour or cursor codes sit inside or before the expected text, the cut lands in the wrong place. It may swallow output that belongs to the next read, or stop in the middle of an escape sequence and hand the rest back as junk. Both the string and regex forms should cut exactly after the match that was found, so later reads start at the right byte. Escape codes that fall inside the match should stay in the returned text.

Both ExpectAsync overloads follow the same loop. They read up to 1024 bytes, append them to `received`, and decode everything so far into `raw`. When `stripAnsiCodes` is set they build `text` by running `StripAnsiEscapeCodes` over it, then test `text` for the match. The match is tested on one string and cut on another. The string overload checks `text.Contains(expected)` and then calls `raw.IndexOf(expected, StringComparison.Ordinal)`. The regex overload checks `pattern.IsMatch(text)` and then calls `pattern.Match(raw)`. The end position handed to `KeepRest` comes from the raw search. `KeepRest` turns that end into a byte count, pushes every byte past it back to the front of `_readBuffer`, and returns `raw[..end]`.

The cause is that the two searches can disagree. Stripping takes characters out, so the expected text may appear in `text` and not in `raw` at all. It may also appear in `raw` at a different place, for example inside an escape sequence. In the first case the string overload falls back to `raw.Length` and the regex overload falls back to `raw.Length` because `match.Success` is false. Everything received is then consumed and returned, including any output that arrived in the same chunk after the prompt. In the second case the cut lands at a spot that has nothing to do with what the caller asked for.

Here is a concrete case for the string overload. Let `raw` be "a\x1B[1mb\x1B[0mc rest" and `expected` be "bc". Stripping gives "abc rest", so `Contains` is true. The raw `IndexOf` returns -1, because the bold and reset codes sit between b and c. The call returns the whole input and puts nothing back, so " rest" is gone from the stream and is buried in the Expect result.

The regex overload has a worse case. Let `raw` be "\x1B[0mok 42" and the pattern be `\d+`. The stripped text "ok 42" matches, so `IsMatch` passes. `pattern.Match(raw)` then finds the "0" at index 2, inside the reset code, so `end` is 3. The method returns "\x1B[0" and pushes "mok 42" back into the read buffer. The caller gets half an escape sequence, and the next read starts with a stray "m". Anchored patterns show the same problem. A prompt pattern ending in `$` can match the stripped "$ " but fail on a raw "$ \x1B[0m", and then it swallows everything.

The fix is to search once, in the string that was tested, and translate the position back into `raw`. Stripping only deletes whole runs of characters, so every character left in the stripped text has exactly one source index in `raw`. I will compute that index map while stripping. Then the end of a match in stripped coordinates can be turned into a raw end: it is the raw index of the last matched character plus one. Escape codes between matched characters land inside the returned text. Codes after the last matched character, such as a trailing colour reset, stay in the read buffer, and the next Expect will strip them again anyway.

I considered two other approaches. One is to keep searching `raw` and retry on the stripped text only when the raw search fails. That does not fix the regex case, because there the raw search succeeds at the wrong place. The other is to return only the stripped text and throw the raw away. That changes what callers get back, since today they receive the raw text with escape codes included. It also breaks `KeepRest`, which measures bytes from the raw string. Mapping positions keeps the return value raw, as it is now, and only moves the cut to where the match really is.

For the map I will add a private overload, `StripAnsiEscapeCodes(string, out int[])`. It walks `AnsiEscapeCodeRegex.Matches(text)` and copies the characters between matches into a `StringBuilder`, recording each one's source index. `Regex.Replace` with an empty replacement removes the same non-overlapping left-to-right matches that `Matches` yields. So the stripped string is identical to what the public `StripAnsiEscapeCodes` produces, and the public method stays untouched for outside callers. `StringBuilder` and `Match` come from namespaces the file already imports, and `List<int>` comes from the implicit usings the file already depends on for `Stream` and `Task`.

A second small helper, `ToRawEnd`, converts a stripped end to a raw end. When the map is null, meaning stripping is off, it returns the end unchanged, because then `text` is `raw`. When the stripped end is 0 it returns 0. Only an empty regex match at the very start gives 0, and returning nothing while keeping everything is the honest answer there. Otherwise it returns `rawIndices[end - 1] + 1`. Indexing at `end - 1` is always in range, because `end - 1` is an index of the stripped text whenever `end` is positive. That holds for an empty match at a later position too, where `end` is the match index and `end - 1` is a real character before it.

In the loops, the string overload replaces the `Contains` and `IndexOf` pair with one `text.IndexOf(expected, StringComparison.Ordinal)`. `string.Contains(string)` is already ordinal, so which inputs count as a match does not change, only where the cut lands. The regex overload replaces `IsMatch` followed by a second `Match` on `raw` with a single `pattern.Match(text)` and a check of `match.Success`. That also saves running the regex a second time on the chunk that matches. The `bytesRead == 0` exception, the timeout handling and the cancellation filter all stay as they are.

With the new lines, the first example gives this. The stripped text "abc rest" has the index map 0, 5, 10, 11 and onwards. The bold code occupies raw indices 1 to 4 and the reset occupies 6 to 9. "bc" is found at 1, so the stripped end is 3 and the raw end is `rawIndices[2] + 1`, which is 11. The call returns "a\x1B[1mb\x1B[0mc", and " rest" goes back to the read buffer. In the regex example the map for "ok 42" is 4, 5, 6, 7, 8. "42" matches at 3 with length 2, so the raw end is `rawIndices[4] + 1`, which is 9. The whole "\x1B[0mok 42" is returned and nothing stray is left behind.

When `stripAnsiCodes` is false, behaviour is unchanged. Before, `text` equalled `raw`, so both searches agreed. Now the map is null and the end passes through as is. `KeepRest` is unchanged. It still gets a raw end, turns the raw prefix into a byte count with `GetByteCount`, and clamps that count to `received.Length`. A replacement character from a multibyte sequence split across chunks is no more of an issue than before. The blocking `Expect` wrappers forward to these methods and pick up the fix for free. The XML return docs on both async overloads need a sentence saying the match is located in the stripped text while the returned text keeps the codes it spans.

One edge case is an escape sequence cut off at the end of a chunk, such as a lone "\x1B[". The regex will not match it, so it survives stripping and appears in `text` with its own raw indices. That is the same treatment as today, and a match that ends before it still cuts correctly. Another edge case is surrogate pairs. Each half is copied with its own index, so when a match covers whole pairs, `rawIndices[end - 1] + 1` lands after the low surrogate.

Tests should feed the channel a single chunk containing codes inside the expected text plus trailing output. They should assert the returned string and then read the remaining buffer to check that only the trailing output is left. For the regex path, a digit pattern after a leading reset code should return the full prefix and leave an empty buffer. A case with `stripAnsiCodes` false should confirm that the cut is unchanged. A case with a trailing reset after the prompt should show that the reset stays queued for the next read.

@@ -318,7 +318,8 @@
     /// <param name="encoding">The text encoding (default UTF8).</param>
     /// <param name="ct">Cancellation token.</param>
     /// <param name="stripAnsiCodes">Whether to strip ANSI escape codes before matching (default true).</param>
-    /// <returns>All data read up to and including the expected text.</returns>
+    /// <returns>All data read up to and including the expected text. When ANSI codes are stripped, the
+    /// text is located in the stripped output, but the returned data keeps the escape codes it spans.</returns>
     /// <exception cref="TimeoutException">Expected text not received within timeout.</exception>
     /// <exception cref="ArgumentException">expected is null or empty.</exception>
     public async Task<string> ExpectAsync(
@@ -356,15 +357,16 @@
 
                 var raw = encoding.GetString(received.GetBuffer(), 0, (int)received.Length);
                 var text = raw;
+                int[]? rawIndices = null;
                 if (stripAnsiCodes)
                 {
-                    text = StripAnsiEscapeCodes(text);
-                }
-
-                if (text.Contains(expected))
-                {
-                    var at = raw.IndexOf(expected, StringComparison.Ordinal);
-                    return KeepRest(received, raw, at < 0 ? raw.Length : at + expected.Length, encoding);
+                    text = StripAnsiEscapeCodes(raw, out rawIndices);
+                }
+
+                var at = text.IndexOf(expected, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    return KeepRest(received, raw, ToRawEnd(rawIndices, at + expected.Length), encoding);
                 }
             }
         }
@@ -396,7 +398,8 @@
     /// <param name="encoding">The text encoding (default UTF8).</param>
     /// <param name="ct">Cancellation token.</param>
     /// <param name="stripAnsiCodes">Whether to strip ANSI escape codes before matching (default true).</param>
-    /// <returns>All data read up to and including the match.</returns>
+    /// <returns>All data read up to and including the match. When ANSI codes are stripped, the
+    /// pattern is matched against the stripped output, but the returned data keeps the escape codes it spans.</returns>
     /// <exception cref="TimeoutException">Pattern not matched within timeout.</exception>
     /// <exception cref="ArgumentNullException">pattern is null.</exception>
     public async Task<string> ExpectAsync(
@@ -434,15 +437,16 @@
 
                 var raw = encoding.GetString(received.GetBuffer(), 0, (int)received.Length);
                 var text = raw;
+                int[]? rawIndices = null;
                 if (stripAnsiCodes)
                 {
-                    text = StripAnsiEscapeCodes(text);
-                }
-
-                if (pattern.IsMatch(text))
-                {
-                    var match = pattern.Match(raw);
-                    return KeepRest(received, raw, match.Success ? match.Index + match.Length : raw.Length, encoding);
+                    text = StripAnsiEscapeCodes(raw, out rawIndices);
+                }
+
+                var match = pattern.Match(text);
+                if (match.Success)
+                {
+                    return KeepRest(received, raw, ToRawEnd(rawIndices, match.Index + match.Length), encoding);
                 }
             }
         }
@@ -547,6 +551,22 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Converts an end position in stripped text to the end position in the raw text it came from.
+    /// </summary>
+    /// <param name="rawIndices">Raw index of each stripped character, or null when nothing was stripped.</param>
+    /// <param name="strippedEnd">The end position in the stripped text.</param>
+    /// <returns>The position in the raw text just after the last matched character.</returns>
+    private static int ToRawEnd(int[]? rawIndices, int strippedEnd)
+    {
+        if (rawIndices == null)
+        {
+            return strippedEnd;
+        }
+
+        return strippedEnd == 0 ? 0 : rawIndices[strippedEnd - 1] + 1;
+    }
 
     /// <summary>
     /// Puts the bytes read past a match back in front of the read buffer and returns the text up to the match.
@@ -605,6 +625,39 @@
         return AnsiEscapeCodeRegex.Replace(text, string.Empty);
     }
 
+    /// <summary>
+    /// Strips ANSI escape codes from text and records where each remaining character came from.
+    /// </summary>
+    /// <param name="text">The text containing ANSI codes.</param>
+    /// <param name="rawIndices">For each character of the result, its index in <paramref name="text"/>.</param>
+    /// <returns>Text with ANSI codes removed.</returns>
+    private static string StripAnsiEscapeCodes(string text, out int[] rawIndices)
+    {
+        var builder = new StringBuilder(text.Length);
+        var indices = new List<int>(text.Length);
+        var copied = 0;
+
+        foreach (Match code in AnsiEscapeCodeRegex.Matches(text))
+        {
+            for (var i = copied; i < code.Index; i++)
+            {
+                builder.Append(text[i]);
+                indices.Add(i);
+            }
+
+            copied = code.Index + code.Length;
+        }
+
+        for (var i = copied; i < text.Length; i++)
+        {
+            builder.Append(text[i]);
+            indices.Add(i);
+        }
+
+        rawIndices = indices.ToArray();
+        return builder.ToString();
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
